The three viewport slots of a drawing template are each spelled out by hand several times: once when the query lists their columns, again when the slot is read, and again when the result is added to the collection. A slot's column names, direction and number are therefore scattered, and a correction made for one slot or in one place is easily missed in another. Each slot should be described in a single place that both the query and the reading rely on. Callers must get exactly the same viewports, order, Index values and directions as today.

GetPrefabViewports handles three slots, and it handles them by repetition. The query adds eighteen fields, six per slot, each a separate literal. Then three local variables, pf1, pf2 and pf3, each call their own factory method, get tested for null and are added to the result. The three factories then repeat the same eighteen column names as literals, together with the same zero checks.

The three factories really are one algorithm. Each reads height, gives up with null if it is 0, reads width, gives up with null if that is 0, then fills Center, Scale, NamedView, Dir and Index. What varies is the digit in the column names, the direction array and the Index value. Slots 1 and 3 use (0,0,1) and slot 2 uses (1,-1,1). Everything else is copied text.

The cost is in maintenance. A column name sits in two places that must agree, because the reader asks by name for what the query selected. If the name changes in only one of them, the compiler says nothing, and the mismatch probably surfaces only when a template row is read. Likewise, a change to the rule for an unused slot has to be made three times, and nothing tells anyone that one copy was forgotten.

So I want a single description of a slot that holds its number, its direction and its six column names, plus a small static table of the three slots. The query loops over that table to add fields, and the reading code loops over it to build viewports. With both sides taking names from the same object, the selected columns and the columns read cannot drift apart.

The column names follow a pattern, with one exception. Five of them are C058_VP, then the digit, then a suffix such as HOOGTE or BREEDTE. The view name puts the digit at the end instead: C058_VPNAME1. Building all six from one prefix would give C058_VP1NAME, which is not what the present query selects. The slot's constructor therefore forms the view name separately. For index 2 it yields C058_VP2HOOGTE, C058_VP2BREEDTE, C058_VP2X, C058_VP2Y, C058_VP2SCHAAL and C058_VPNAME2, exactly the literals used for that slot today.

I consider passing full literals to the constructor so that each name stays searchable as plain text. That would mean eighteen strings in the table and would keep the copy-and-change-a-digit risk I want to remove. Building the names from the index shows the pattern once. A search for HOOGTE or SCHAAL still lands on the one place that matters.

Another option is to keep the three factories as thin wrappers around a shared method. That leaves the pf1, pf2, pf3 sequence and the query list as they are, so the slot knowledge would still be spread out. A single factory that takes the slot as an argument is smaller, and since all three existing factories are private, no caller outside the class depends on their names.

The direction needs some care. Today every factory call that returns a viewport allocates a fresh array for Dir. If the table's array were assigned directly, every viewport built for a slot would share it with the static table, and one stray write to an element would alter that slot's direction for the rest of the process. Callers receive clones, so this would probably do no harm at present, but I would rather not rest on that. The factory clones the slot's array, which keeps one array per viewport, just as now.

Take a row with heights 100, 0 and 50 and non-zero widths. Under the present code pf1 is added with Index 1, pf2 comes back null and is skipped, and pf3 is added with Index 3, so the result holds two viewports and the second has Index 3. Under the loop, slot 1 gives a viewport with Index 1, slot 2 stops at its zero height and returns null, and slot 3 gives Index 3. The count, order and Index values are identical.

For a row where only slot 2 is filled, say height 40 and width 60, both versions return one viewport with Index 2 and Dir (1,-1,1). This case shows why Index has to come from the slot and not from the position in the result: the viewport sits at position 0 but belongs to slot 2. In the single factory it is taken from the slot itself, so skipped slots cannot shift it.

The order of work on the reader stays the same too. Each slot still reads height first, then width, and only then the centre, scale and view name, so a slot with zero height never touches its other columns. The fields also enter the query in the same sequence as now, slot by slot, even though the comment there says the order does not matter. Keeping it means the field list handed to the query builder is the same as before.

Two comments have to follow the code. The description at the top speaks of three factory methods that differ only in their columns, direction and Index, and the one on Center speaks of factory methods in the plural. Both become wrong once there is a single method. The remark about which slots look along which direction belongs next to the table, because that is where the directions are now set.

A test should pin down the column names above all, because they are now computed. Reading a row with distinct values in all eighteen slot columns and checking every field of the three viewports would catch a wrong suffix or a misplaced digit, the view name in particular. A second test should use a gap in slot 2 and assert two viewports with Index 1 and 3. A third should leave a slot with a height but a width of 0 and expect it to be skipped.

I leave the cache, the lookup by code or id and the shared layer value alone. They deal with the template as a whole and not with individual slots, so they gain nothing from the table. The public types and the signature of GetPrefabViewports stay as they are, which means a caller sees no difference. The benefit is for whoever next corrects a column or the rule for an empty slot, who then has one place to do it.

@@ -3,8 +3,8 @@
  * template table, looked up by code or by id, and caches the result globally. On a cache miss the
  * controller builds a select query that lists every slot's height, width, centre, scale and view
  * name plus the shared layer column, then runs it on the default connection. Each usable slot
- * becomes a PrefabViewport through one of three factory methods that differ only in their columns,
- * direction and Index. Both the cached path and the freshly read path return CloneValues copies,
+ * becomes a PrefabViewport through one factory method that takes columns, direction and Index
+ * from the slot table. Both the cached path and the freshly read path return CloneValues copies,
  * so the cached collection and its arrays are never handed to callers.
  */
 using System;
@@ -22,7 +22,7 @@
     public class PrefabViewport
     {
         /// <summary>
-        /// Set by the factory methods to a three-element array holding the template's X, Y and a Z
+        /// Set by the factory method to a three-element array holding the template's X, Y and a Z
         /// of 0.
         /// </summary>
         public double[] Center;
@@ -80,6 +80,40 @@
         private SqlQuery m_autocadTemplateQuery;
 
         /// <summary>
+        /// One template slot: its number, its fixed direction and the names of its columns. Both
+        /// the query and the reading code take the names from here.
+        /// </summary>
+        private class ViewportSlot
+        {
+            public readonly int      Index;
+            public readonly double[] Dir;
+            public readonly string   HeightColumn, WidthColumn, CenterXColumn, CenterYColumn;
+            public readonly string   ScaleColumn, NamedViewColumn;
+
+            public ViewportSlot(int index, double[] dir)
+            {
+                string prefix = "C058_VP" + index.ToString();
+                Index = index;
+                Dir = dir;
+                HeightColumn = prefix + "HOOGTE";
+                WidthColumn = prefix + "BREEDTE";
+                CenterXColumn = prefix + "X";
+                CenterYColumn = prefix + "Y";
+                ScaleColumn = prefix + "SCHAAL";
+                // The view name column carries the slot number at the end.
+                NamedViewColumn = "C058_VPNAME" + index.ToString();
+            }
+        }
+
+        // Slots 1 and 3 look along (0,0,1); slot 2 uses direction (1,-1,1).
+        private static readonly ViewportSlot[] s_slots = new ViewportSlot[]
+        {
+            new ViewportSlot(1, new double[] { 0, 0, 1 }),
+            new ViewportSlot(2, new double[] { 1, -1, 1 }),
+            new ViewportSlot(3, new double[] { 0, 0, 1 })
+        };
+
+        /// <summary>
         /// Reports false whatever is assigned, because the setter discards the value.
         /// </summary>
         protected override bool ReadAll
@@ -125,26 +159,15 @@
             m_autocadTemplateQuery = new SqlQuery(QueryType.Select, "C058_AUTOCADTEMPLATES");
             // The reader looks columns up by name, so the order in which they are added here does
             // not change the results.
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP1HOOGTE"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP1BREEDTE"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP1X"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP1Y"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP1SCHAAL"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VPNAME1"));
-
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP2HOOGTE"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP2BREEDTE"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP2X"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP2Y"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP2SCHAAL"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VPNAME2"));
-
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP3HOOGTE"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP3BREEDTE"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP3X"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP3Y"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VP3SCHAAL"));
-            m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VPNAME3"));
+            foreach (ViewportSlot slot in s_slots)
+            {
+                m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", slot.HeightColumn));
+                m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", slot.WidthColumn));
+                m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", slot.CenterXColumn));
+                m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", slot.CenterYColumn));
+                m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", slot.ScaleColumn));
+                m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", slot.NamedViewColumn));
+            }
  
             m_autocadTemplateQuery.Fields.Add(new Field("C058_AUTOCADTEMPLATES", "C058_VPLAYER"));
             if (code != null)
@@ -168,24 +191,15 @@
             {
                 // Slots with zero height or width are left out, so the collection may hold 0 to 3
                 // viewports, but each keeps its slot number in Index.
-                PrefabViewport pf1 = CreatePrefabViewport1(reader);
-                // Null means that slot's height or width was zero. For example, with heights 100,
-                // 0 and 50 and non-zero widths, the result holds two viewports, and result[1] has
-                // Index 3, not 2.
-                if (pf1 != null)
+                foreach (ViewportSlot slot in s_slots)
                 {
-                    result.Add(pf1);
-                }
-                PrefabViewport pf2 = CreatePrefabViewport2(reader);
-                if (pf2 != null)
-                {
-                    result.Add(pf2);
-                    
-                }
-                PrefabViewport pf3 = CreatePrefabViewport3(reader);
-                if (pf3 != null)
-                {
-                    result.Add(pf3);
+                    PrefabViewport pf = CreatePrefabViewport(reader, slot);
+                    // Null means that slot's height or width was zero. For example, with heights
+                    // 100, 0 and 50 and non-zero widths, result[1] has Index 3, not 2.
+                    if (pf != null)
+                    {
+                        result.Add(pf);
+                    }
                 }
                 // All viewports on one template share this layer value.
                 SetLayer(reader, result);
@@ -210,78 +224,29 @@
             }
         }
 
-        private PrefabViewport CreatePrefabViewport1(DbDataReaderHelper reader)
+        private PrefabViewport CreatePrefabViewport(DbDataReaderHelper reader, ViewportSlot slot)
         {
             PrefabViewport result = new PrefabViewport();
             // Height is checked before Width is read, so a slot with zero height returns without
             // reading any of its other columns.
-            result.Height = reader.GetDouble("C058_VP1HOOGTE");
+            result.Height = reader.GetDouble(slot.HeightColumn);
             // A zero height or width marks the slot as unused.
             if (result.Height == 0)
             {
                 return null;
             }
-            result.Width = reader.GetDouble("C058_VP1BREEDTE");
+            result.Width = reader.GetDouble(slot.WidthColumn);
             if (result.Width == 0)
             {
                 return null;
             }
             // The template stores only X and Y, so Z is always set to 0 here.
-            result.Center = new double[] { reader.GetDouble("C058_VP1X"), reader.GetDouble("C058_VP1Y"), 0 };
-            result.Scale = reader.GetDouble("C058_VP1SCHAAL");
-            result.NamedView = reader.GetString("C058_VPNAME1");
-            // Slots 1 and 3 look along (0,0,1); slot 2 uses direction (1,-1,1).
-            result.Dir = new double[] { 0, 0, 1 };
-            result.Index = 1;
-            return result;
-        }
-
-        /// <summary>
-        /// Follows the same steps as slot 1 with the VP2 columns; only the direction and Index
-        /// differ.
-        /// </summary>
-        private PrefabViewport CreatePrefabViewport2(DbDataReaderHelper reader)
-        {
-            PrefabViewport result = new PrefabViewport();
-            result.Height = reader.GetDouble("C058_VP2HOOGTE");
-            if (result.Height == 0)
-            {
-                return null;
-            }
-            result.Width = reader.GetDouble("C058_VP2BREEDTE");
-            if (result.Width == 0)
-            {
-                return null;
-            }
-            result.Center = new double[] { reader.GetDouble("C058_VP2X"), reader.GetDouble("C058_VP2Y"), 0 };
-            result.Scale = reader.GetDouble("C058_VP2SCHAAL");
-            result.NamedView = reader.GetString("C058_VPNAME2");
-            result.Dir = new double[] { 1, -1, 1 };
-            result.Index = 2;
-            return result;
-        }
-
-        /// <summary>
-        /// Same as slot 1 apart from the VP3 columns and Index 3, including the (0,0,1) direction.
-        /// </summary>
-        private PrefabViewport CreatePrefabViewport3(DbDataReaderHelper reader)
-        {
-            PrefabViewport result = new PrefabViewport();
-            result.Height = reader.GetDouble("C058_VP3HOOGTE");
-            if (result.Height == 0)
-            {
-                return null;
-            }
-            result.Width = reader.GetDouble("C058_VP3BREEDTE");
-            if (result.Width == 0)
-            {
-                return null;
-            }
-            result.Center = new double[] { reader.GetDouble("C058_VP3X"), reader.GetDouble("C058_VP3Y"), 0 };
-            result.Scale = reader.GetDouble("C058_VP3SCHAAL");
-            result.NamedView = reader.GetString("C058_VPNAME3");
-            result.Dir = new double[] { 0, 0, 1 };
-            result.Index = 3;
+            result.Center = new double[] { reader.GetDouble(slot.CenterXColumn), reader.GetDouble(slot.CenterYColumn), 0 };
+            result.Scale = reader.GetDouble(slot.ScaleColumn);
+            result.NamedView = reader.GetString(slot.NamedViewColumn);
+            // Copied so that no viewport shares its array with the static slot table.
+            result.Dir = slot.Dir.Clone() as double[];
+            result.Index = slot.Index;
             return result;
         }
     }
